Returning to the menu breaks the game. The achievement and leaderboard tables are filled by Add, so the second preparation call throws on a repeated name and aborts the rest of the menu setup. Preparing these tables more than once should be harmless.

Today `PrepareAchievements` and `PrepareScores` fill the static `achievementsId` and `scoresId` dictionaries with `Dictionary.Add`. The dictionaries are static, so they survive scene loads. The existing comment already admits that a second call fails. The menu controller calls both methods during its setup, next to loading medal counts and unlock flags from PlayerPrefs. That setup probably runs every time the menu scene loads. On the first visit everything works. When the player returns to the menu after a match, `achievementsId.Add("unlockLift", ...)` throws an ArgumentException because the key is already there. `PrepareScores` is never reached on that call, and whatever the caller does after it, such as restoring medals and unlock flags, is skipped.

I want both methods to be idempotent. Assigning through the indexer (`achievementsId["unlockLift"] = achievementIdUnlockWeight`) inserts the key the first time and overwrites it with the same array afterwards. That fits, because the values are fixed static arrays. Another option is a `Count > 0` early return, but that hides a partially filled table. Calling `Clear` first also works but adds a step for no gain. A separate "prepared" flag adds state that the dictionaries already carry. With the indexer each key is always present after the call, however many times it runs.

Lookups stay the same. `UnlockAchievement`, `SendScore` and `ShowRanking` still index the dictionaries directly. An unknown name, or a lookup before any preparation, still throws KeyNotFoundException, as the field comment says. Only the comment in `PrepareAchievements` becomes false and needs rewording. The comment in `PrepareScores` about key names stays true. A test should call both methods twice in a row, expect no exception, and then check that a lookup such as `scoresId["TripleJump"]` still resolves to the jump leaderboard ids.

For example, calling `PrepareAchievements` twice now throws on the second call at the first key, and later `UnlockAchievement("goldBow")` still works from the first fill. After the fix the second call completes and leaves eight entries. A second `PrepareScores` likewise leaves five entries, with "Bow" still mapping to `bowScore`.

@@ -93,16 +93,17 @@
     /// </summary>
     public static void PrepareAchievements()
     {
-        // Dictionary.Add throws on a repeated key, so a second call to this method fails.
-        achievementsId.Add("unlockLift", achievementIdUnlockWeight);
-        achievementsId.Add("unlockBoxe", achievementIdUnlockBoxe);
-        achievementsId.Add("unlockFencing", achievementIdUnlockFencing);
-
-        achievementsId.Add("goldBow", achievementIdGoldBow);
-        achievementsId.Add("goldTripleJump", achievementIdGoldJump);
-        achievementsId.Add("goldFencing", achievementIdGoldFencing);
-        achievementsId.Add("goldBoxing", achievementIdGoldBoxe);
-        achievementsId.Add("goldWeightLifting", achievementIdGoldWeight);
+        // Entries are assigned through the indexer so calling this again, e.g. when the menu
+        // scene reloads, overwrites the same values instead of throwing on a repeated key.
+        achievementsId["unlockLift"] = achievementIdUnlockWeight;
+        achievementsId["unlockBoxe"] = achievementIdUnlockBoxe;
+        achievementsId["unlockFencing"] = achievementIdUnlockFencing;
+
+        achievementsId["goldBow"] = achievementIdGoldBow;
+        achievementsId["goldTripleJump"] = achievementIdGoldJump;
+        achievementsId["goldFencing"] = achievementIdGoldFencing;
+        achievementsId["goldBoxing"] = achievementIdGoldBoxe;
+        achievementsId["goldWeightLifting"] = achievementIdGoldWeight;
     }
 
 
@@ -112,11 +113,12 @@
     public static void PrepareScores()
     {
         // The keys are the names callers pass to SendScore and ShowRanking, such as "TripleJump".
-        scoresId.Add("Bow", bowScore);
-        scoresId.Add("Boxing", boxingScore);
-        scoresId.Add("Fencing", fencingScore);
-        scoresId.Add("TripleJump", jumpScore);
-        scoresId.Add("WeightLifting", weightScore);
+        // Indexer assignment keeps repeated calls safe, like PrepareAchievements.
+        scoresId["Bow"] = bowScore;
+        scoresId["Boxing"] = boxingScore;
+        scoresId["Fencing"] = fencingScore;
+        scoresId["TripleJump"] = jumpScore;
+        scoresId["WeightLifting"] = weightScore;
     }
 
     /// <summary>
